The code map commands decide in two separate places what to tell the user when a search finds nothing, and whether to look for links between nodes already on the map. Both places carry the same two messages and the same scope check. The setup of a find-references search, including making it cancellable, is likewise written out three times. A change to the wording, the scope or the cancel behaviour can easily reach one command and miss another. Each of these rules should exist once and be shared by all the commands, with messages, search modes, order and results exactly as they are today.

Two decisions are repeated here. The first is how a find-references search comes into being: take the backend, take FindReferencesScope from the indexing settings, wrap the single request in an array, then store the search in activeSearch. That pair of statements appears three times, and the only thing that varies is the mode. The relations search and one command use SearchMode.ReportProgress, while the command that looks up a definition uses SearchMode.Default.

The second is what happens once the results are known. When hasEntry is still true, the command compares FindReferencesScope with EntireSolution and sets one of two texts. When it is false, the command checks FetchConnectionsToExistingNodes and perhaps runs SearchAndApplyReferences. The two copies match statement for statement and differ only in indentation. Only one of them has the comment explaining why the longer text depends on the scope, which is how such copies start to drift.

The assignment to activeSearch matters most in the setup. Abort reads that field and calls Cancel on whatever it holds, so a search that is created but never stored there cannot be cancelled through it. Today each place has to remember this for itself. If creating the search and storing it are a single step, a future command that uses that step gets a cancellable search without extra thought.

The natural home is the base class that already owns activeSearch, Abort and SearchAndApplyReferences, since both copies of the ending already call the last of these. I add CreateActiveSearch there, taking the project, the request and the mode, and FinishCommand, taking the context, the progress sink, the project, the provider and a flag for an empty outcome. FinishCommand needs the provider because the setting is read through provider.service.Settings. I pass it as an argument instead of moving it into the base class, which would mean new constructors for no further gain. Passing the setting as a plain bool would also work, but it would then be read even when nothing was found, and I prefer to keep the read where it is now, in the second branch only.

I considered folding the polling loop into a shared helper as well. The loop has the same 500 ms step, but the commands probably do a good deal of work at the point where the search is done and leave the loop early from several spots. Pulling the wait out would mean restructuring those bodies, a larger and riskier change than this one. The helper therefore only creates and registers the search, and its comment says that polling and clearing activeSearch remain with the caller.

The flag needs care because its name reads backwards: hasEntry being true is the case that prints "No items found". I leave the local name alone and call the parameter nothingFound, so the shared method reads correctly. The value is passed straight through without negation. Adding a negation here would be the easiest way to break this, since it would swap the message and the follow-up search.

Two inputs show the behaviour. Suppose a command ends with hasEntry true and the scope is EntireSolution. The present lines set "No items found.", and FinishCommand receives true, fails the inequality test and sets the same text. With any other scope, both give "No items found. Try expanding reference finding scope to Entire Solution." Now suppose hasEntry is false. With FetchConnectionsToExistingNodes on, both versions call SearchAndApplyReferences once with the same context, progress and project; with it off, neither does anything further.

Order around the calls also has to hold. In the first command the ending runs before isEnabled is set to true, ahead of the check on disabled indexing, so a later warning can still follow the no-results text. In the other command the ending runs before activeSearch is cleared, and that clearing stays where it is. The scope is still read from the project's settings when each search is built, and again when the text is chosen, so nothing is cached that was not cached before.

Nothing outside these classes needs to change. The rest of the program constructs the provider and uses its static BuildNodeInfo and ApplyRelations, and none of those signatures are involved. Both new methods are protected, so they add nothing to what other code can call. The comment about widening the scope moves into the shared method, where it now covers both commands.

A test should pin the four outcomes of the ending for each kind of command: empty with the entire solution, empty with a narrower scope, found with the connection setting on, and found with it off. It should also check that Abort reaches a search from each of the three places, and that the definition lookup still uses SearchMode.Default while the other two use SearchMode.ReportProgress. Mixing up the mode is the one mistake that the new parameter makes possible.

@@ -292,6 +292,37 @@
     }
 
     /// <summary>
+    /// Creates a search for one request in the find-references scope and stores it in
+    /// activeSearch, so Abort can cancel it. The caller polls the search and clears activeSearch
+    /// afterwards.
+    /// </summary>
+    protected ReferenceSearch CreateActiveSearch(CodeSenseProjectWrapper project, ReferenceSearch.Request query, SearchMode mode)
+    {
+        ReferenceSearch search = new ReferenceSearch(project.backend, project.Service.Settings.Indexing.Search.FindReferencesScope, mode, new ReferenceSearch.Request[] { query });
+        activeSearch = search;
+        return search;
+    }
+
+    /// <summary>
+    /// Common ending of the commands: sets the no-results text when nothing was found, otherwise
+    /// runs the relations search if the settings allow it.
+    /// </summary>
+    protected void FinishCommand(ICodeMapTransaction context, ICodeMapProgress progress, CodeSenseProjectWrapper project, CodeMapCommandProvider provider, bool nothingFound)
+    {
+        if (nothingFound)
+        {
+            // The no-results text suggests widening the scope only when the search does not
+            // already cover the entire solution.
+            if (project.Service.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
+                context.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
+            else
+                context.SetInfoText("No items found.");
+        }
+        else if (provider.service.Settings.CodeMap.FetchConnectionsToExistingNodes)
+            SearchAndApplyReferences(context, progress, project);
+    }
+
+    /// <summary>
     /// Sends one Relations query with an entry for every node on the graph. When the search
     /// finishes, the returned relations are applied against the same nodes array, so their indexes
     /// line up with it. Nothing happens if the graph returns null nodes.
@@ -305,8 +336,7 @@
             spec.Category = (CursorCategory)SearchKind.Relations;
             spec.Relations = ArrayComparer.SelectToArray<ICodeMapNode, CppSession.SearchRequest>(nodes, CodeMapCommandProvider.BuildNodeInfo);
             ReferenceSearch.Request query = spec.ToRequest(null);
-            ReferenceSearch search = new ReferenceSearch(project.backend, project.Service.Settings.Indexing.Search.FindReferencesScope, SearchMode.ReportProgress, new ReferenceSearch.Request[] { query });
-            activeSearch = search;
+            ReferenceSearch search = CreateActiveSearch(project, query, SearchMode.ReportProgress);
 
             // Each Advance waits for up to 500 ms. The loop ends only when IsDone is set, and
             // progress is reported between steps when a progress sink was supplied.
@@ -395,8 +425,7 @@
                 spec.Descriptor = CodeMapCommandProvider.ToNodeKey(node);
                 spec.Category = (CursorCategory)searchKind;
                 ReferenceSearch.Request query = spec.ToRequest(null);
-                ReferenceSearch search = new ReferenceSearch(project.backend, project.Service.Settings.Indexing.Search.FindReferencesScope, SearchMode.ReportProgress, new ReferenceSearch.Request[] { query });
-                activeSearch = search;
+                ReferenceSearch search = CreateActiveSearch(project, query, SearchMode.ReportProgress);
 
                 for (; ; )
                 {
@@ -457,17 +486,7 @@
                 activeSearch = null;
             }
 
-            // The no-results text suggests widening the scope only when the search does not
-            // already cover the entire solution.
-            if (hasEntry)
-            {
-                if (project.Service.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
-                    context.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
-                else
-                    context.SetInfoText("No items found.");
-            }
-            else if (provider.service.Settings.CodeMap.FetchConnectionsToExistingNodes)
-                SearchAndApplyReferences(context, progress, project);
+            FinishCommand(context, progress, project, provider, hasEntry);
 
             isEnabled = true;
             optionName = null;
@@ -566,8 +585,7 @@
                 spec.Descriptor = target;
                 spec.Category = (CursorCategory)SearchKind.Definition;
                 ReferenceSearch.Request query = spec.ToRequest(null);
-                ReferenceSearch search = new ReferenceSearch(project.backend, project.Service.Settings.Indexing.Search.FindReferencesScope, SearchMode.Default, new ReferenceSearch.Request[] { query });
-                activeSearch = search;
+                ReferenceSearch search = CreateActiveSearch(project, query, SearchMode.Default);
 
                 for (; ; )
                 {
@@ -624,15 +642,7 @@
                         progress.ReportProgress(status.Text, status.Fraction);
                 }
 
-                if (hasEntry)
-                {
-                    if (project.Service.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
-                        context.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
-                    else
-                        context.SetInfoText("No items found.");
-                }
-                else if (provider.service.Settings.CodeMap.FetchConnectionsToExistingNodes)
-                    SearchAndApplyReferences(context, progress, project);
+                FinishCommand(context, progress, project, provider, hasEntry);
 
                 // Cleared after each node, including nodes that found nothing.
                 activeSearch = null;
